Decoding a reply for the features associated with a feature accepts a negative tuple count as if it meant "no associations", so a damaged or misaligned stream passes for a valid empty answer. A decode that fails partway also leaves the command half updated, with the new feature id and error code beside a cleared or partly filled list. A negative count should be refused with an InvalidDataException that states the number. After any failure while the result is being read, FeatureId, AffiliationTypeFilter, ErrorCode and FeatureIds should keep their earlier values. Valid replies, including empty ones, must decode exactly as today.

The result's Decode reads an error code, then a tuple count into v1, and loops while i is below v1. Nothing looks at v1 before the loop. With a negative count the loop body never runs and the method returns normally, so the caller gets an empty FeatureIds list and whatever error code came first. That is the same outcome as a genuine count of zero.

A negative count cannot come from a correct writer. The header comment says the result writes its error code, the tuple count and each tuple's four items, and a list's count is never below zero. So a negative value means that the stream is damaged or that reader and writer have fallen out of step. Reporting "this feature has no associations" in that situation is a wrong answer, not a harmless default.

The second weakness is the order of the assignments. ErrorCode is set and FeatureIds is cleared before the count is even read, and tuples go straight into the public list as they arrive. One level up, FeatureId is assigned as soon as it is read and AffiliationTypeFilter follows, both before m_result.Decode runs. If I only added a throw for the negative count, a caller that catches it would hold a command with the new feature id and an emptied list, which is the same misleading state by another route.

Take a command that holds FeatureId 100 and two tuples, and decode a reply for feature 200 with error code 0 and count -1. Under the present lines the call succeeds, and the command then says that feature 200 has error code 0 and no associated features. Under the new lines InvalidDataException is thrown with a message ending in "-1.", and the command still holds 100 with its two tuples.

Now take a result with error code 5 and count 2, whose stream ends after the first tuple (10, 20, 3, 40). I expect the stream's Read to throw at that point, though that has to be checked. If it does, the present lines leave ErrorCode at 5 and a list with one tuple out of two. The new lines leave the earlier error code and list alone, because both are replaced only after the loop has finished.

So I read everything into locals and publish at the end. In the result, the error code goes into errorCode and the tuples into a separate list. In the command, the two values stay in l and v until m_result.Decode has returned. The order of reads from the stream does not move at all, so the wire layout is untouched. Only the moment of assignment changes.

Publishing could be done by assigning the new list to FeatureIds, since the property has a setter. I prefer to clear the existing list and add the range, because the present code also refills the same instance. Anyone who has taken a reference to FeatureIds before a decode then keeps seeing the current tuples. The earlier remark about v being reused for Item4 without disturbing ErrorCode loses its point once the error code has its own variable, so it goes.

I also considered an upper limit on the count, because a misaligned read can just as well give a huge positive number. Nothing here states a maximum, and any figure I picked could refuse a legitimate answer, so I leave that out. What I can do is avoid sizing the temporary list from the count. A damaged value of two billion then does not ask for that much memory before the first tuple has been read.

For the exception I choose InvalidDataException, since the fault lies in the stream's content and not in an argument or in the state of the object. It needs the System.IO import. Code that invokes this command probably has some general handling for decode failures, and it is worth checking that this type reaches it. One limit remains: any header fields the base class reads for itself are outside this guarantee, and the comment names only the feature id, the filter and the result.

A test should decode a valid reply first, then one with count -1 into the same command, and assert both the exception and that all four properties are unchanged. A second should cut the stream inside the second tuple and assert the same preservation, provided that Read throws there. A third should decode a count of zero and expect an empty list without an exception, which pins the boundary of the new check. A last one should round-trip two tuples and confirm that a list reference taken beforehand shows the new contents.

@@ -2,10 +2,13 @@
  * Requests the features associated with one feature, limited by an int affiliation filter, and
  * carries back a list of four-part tuples. The request writes the base header, FeatureId as a
  * long, AffiliationTypeFilter as an int, and then the result. The result writes its error code,
- * the tuple count and each tuple's four items. Decode mirrors Encode at both levels.
+ * the tuple count and each tuple's four items. Decode mirrors Encode at both levels. It refuses
+ * a negative tuple count and then leaves FeatureId, AffiliationTypeFilter and the result as
+ * they were.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using Cyvovo.Novapoint.Service.Streaming;
 
@@ -50,11 +53,14 @@
             long l = 0;
 
             stream.Read(out l);
-            FeatureId   = l;
+            // Read as an int, matching the int that Encode writes for AffiliationTypeFilter.
             stream.Read(out v);
-            // Read as an int, matching the int that Encode writes for this property.
+            m_result.Decode(stream);
+
+            // Set only after the result has been read, so a failed decode cannot leave the new
+            // feature and filter next to the associations of the previous one.
+            FeatureId = l;
             AffiliationTypeFilter = v;
-            m_result.Decode(stream);
         }
 
         public long FeatureId { get; set; }
@@ -90,36 +96,63 @@
             }
         }
 
+        /// <summary>
+        /// Reads the layout that Encode writes. ErrorCode and FeatureIds change only after the
+        /// last tuple has been read, so a failed decode leaves the previous result whole.
+        /// </summary>
+        /// <exception cref="InvalidDataException">The tuple count is negative.</exception>
         public void Decode (BinaryStream stream)
         {
+            int errorCode = 0;
             int v = 0;
             int v1 = 0;
             int v2 = 0;
             int v3 = 0;
             short s = 0;
 
-            stream.Read(out v);
-            ErrorCode = v;
+            stream.Read(out errorCode);
+            v1 = ReadTupleCount(stream);
 
-            // Entries from an earlier decode are dropped first. Example: a count of 2 reads two
-            // groups of int, int, short, int and adds two tuples.
-            FeatureIds.Clear();
-            stream.Read(out v1);
+            // Example: a count of 2 reads two groups of int, int, short, int and adds two tuples.
+            // The list is not sized from the count, because a damaged count can be very large.
+            var entries = new List<Tuple<int, int, short, int>>();
             for (int i = 0; i < v1; i++)
             {
                 stream.Read(out v2);
                 stream.Read(out v3);
                 stream.Read(out s);
-                // v is reused here for Item4. ErrorCode was already copied from it before the
-                // loop, so this read does not change ErrorCode.
                 stream.Read(out v);
 
-                FeatureIds.Add(new Tuple<int, int, short, int>(v2, v3, s, v));
+                entries.Add(new Tuple<int, int, short, int>(v2, v3, s, v));
             }
+
+            // Entries from an earlier decode are dropped only here. The list itself is kept, so
+            // a reference taken to FeatureIds before this call sees the new tuples.
+            ErrorCode = errorCode;
+            FeatureIds.Clear();
+            FeatureIds.AddRange(entries);
         }
 
         public int ErrorCode { get; set;}
 
         public List<Tuple<int, int, short, int>> FeatureIds { get; set; }
+
+        /// <summary>
+        /// Reads the number of tuples that follow. Encode writes a list's Count, which is never
+        /// below zero, so a negative number means the stream is damaged or out of step. Zero is
+        /// valid and means that there are no associated features.
+        /// </summary>
+        private static int ReadTupleCount(BinaryStream stream)
+        {
+            int count = 0;
+
+            stream.Read(out count);
+            if (count < 0)
+            {
+                throw new InvalidDataException("The associated features result has a negative tuple count: " + count + ".");
+            }
+
+            return count;
+        }
     }
 }
